The Vector2 field in the inspector always edits its two axes independently. For sizes, scales and other proportional vectors, users have to work out and type the second axis by hand every time they change the first, or the proportions drift. The field should offer an optional "linked axes" mode, switchable from code or from an optional toggle in the field's prefab. In that mode, changing one axis scales the other so the vector keeps the ratio it had when the edit started. With the mode off, or with no toggle assigned, editing must behave exactly as it does now.

Today every path that applies an edit builds the vector straight from the handler. Update, once the countdown has run out, calls SetFieldValue with InputHandler.GetValue(). OnChanged does the same when the edited axis is back at its memento text. OnEndEdit passes InputHandler.GetValue() both to SetFieldValue and to the session command's SetNewValue. Whatever the user leaves in the untouched axis is what gets stored. There is no point where one axis can depend on the other, so keeping proportions is entirely up to the user.

The cleanest fix is one helper that all of those paths call in place of InputHandler.GetValue(). I am calling it GetLinkedValue. It reads the handler's vector and, only when linking is on, replaces the axis that was not edited. Because the two apply paths and the end-of-edit path all go through it, the value written by temporary commands, the value applied at the end and the value given to the session command cannot disagree. That matters because OnEndEdit first removes the temporary commands and then relies on the session command alone to cover the whole edit.

To compute the other axis I need two things: the vector at the start of the edit and the axis being edited. OnStartEdit already calls InputHandler.UpdateValues() and then reads InputHandler.GetValue() for the mementos. I store that same vector as _linkStartValue right there. Both OnStartEdit and OnChanged receive the VectorComponentInputField that raised the event, and EqualsWithMemento already relies on its Axis. So OnChanged records handler.Axis into _editedAxis on every change, and OnStartEdit records it too when a handler is passed. Update has no handler argument, which is why the axis has to be remembered in a field instead of passed along.

I considered taking the ratio from the last applied value instead of the start vector. That would make rounding errors build up over a long edit, and with Vector2Int targets each round trip would move the ratio further. Taking the ratio once per edit session makes GetLinkedValue idempotent. Calling it twice on the same inputs gives the same vector, whether the other input still shows its old text or already shows the derived value. That is what lets OnEndEdit call it again safely after Update has already applied a linked value.

The formula is plain proportion. If X is edited, y becomes value.x times start.y divided by start.x, and the same with the roles swapped for Y. Take a start of (4, 2) with linking on. Typing 6 into X gives (6, 3) where today it gives (6, 2). Typing 1 into Y then gives (2, 1). The check compares _editedAxis against VectorAxis.X and VectorAxis.Y explicitly rather than falling into an else branch. That way an enum that has more members than these two cannot silently count as Y.

Division by zero is the main edge case. If the edited axis started at zero, there is no ratio to keep. I test the start component against Mathf.Epsilon and, if it is that small, leave the other axis as typed. With a start of (0, 5), typing 3 into X gives (3, 5), the same as today, and nothing turns into infinity or NaN on the way to ModifyPropertyCommand. A zero on the other axis is harmless: it just stays zero, which is the correct proportional result.

Mixed selections are the second edge case. When the inspected objects do not share one value, PropertyValue is probably null; the null check in SetFieldValue and the fallback to the property data in PreviousValue both point that way. In that case the inputs hold placeholder text, not a real common vector, so any ratio taken from them would be meaningless. I record _canLinkAxes = PropertyValue != null at the start of the edit, and GetLinkedValue returns the raw handler vector when it is false. A mixed selection therefore edits as it does now even with linking on.

Vector2Int targets need no special care in the helper. The derived axis can be fractional, for example (4, 2.6667) for a start of (3, 2) with X changed to 4. CreateModifyCommand passes every value through ToPropertyValue, which already rounds with Vector2Int.RoundToInt, so the property receives (4, 3). SetNewValue in OnEndEdit also goes through ToPropertyValue, so the session command gets the same rounded vector.

For turning the mode on and off I add a private serialized bool _linkAxes, so prefabs can set a default. A public LinkAxes property wraps it for code. There is also an optional public Toggle LinkAxesToggle; Toggle comes from UnityEngine.UI, which the file already imports. The property's setter pushes the value to the toggle with SetIsOnWithoutNotify, so a change from code does not call the listener back. In the other direction, the toggle's onValueChanged sets _linkAxes through a small OnLinkAxesToggled method.

Subscribing to the toggle follows the existing pattern. OnEnable adds the listener next to the StartEdit, Changed and EndEdit subscriptions, and first syncs the toggle's state from _linkAxes. OnDisable removes the listener. The comment above the subscriptions, which says each subscription is undone in OnDisable, stays true. Both places check LinkAxesToggle for null first, because the setup that creates this field from the "Vector2Field" prefab only assigns InputHandler and never touches a toggle.

What the handler shows for the derived axis while typing is a display matter. SetFieldValue executes the modify command with InspectorPropertyFieldProxy.InvokeInspectorPropertyFieldCallback, which probably comes back into ModifyPropertyCallback and rewrites both inputs from the stored value. So once the countdown runs out, the untouched input should show the derived number. I am not forcing the display myself. Even if an input keeps its old text, the idempotent helper still produces the right vector at the end of the edit.

In the OnChanged branch where the edited axis is back at its memento text, the helper also gives the right result. The edited axis equals its start value again, so the derived axis comes back to its start value too, and that matches the memento texts that ShowGroupValue then restores on both inputs. Without the helper, that branch could apply the typed axis together with a derived value left over in the other input.

The header comment at the top of the file describes the editing flow, so I extend it with one sentence about the optional linked mode. With LinkAxes false, which is the default, GetLinkedValue returns InputHandler.GetValue() unchanged. The apply order, temporary-command timing, memento handling and error logging are then untouched, and the existing way of building this field compiles and behaves as before.

A test should pin down four things. Linked (4, 2) edited to X = 6 must store (6, 3). A zero start on the edited axis must leave the other axis as typed. A Vector2Int target started at (3, 2) and edited to X = 4 must store (4, 3). With linking off, the stored vector must equal the raw input in each of these cases. It is also worth checking that the session command's new value matches the last value applied in Update, so that undo restores the linked pair and not just one axis.

@@ -5,7 +5,9 @@
  * unscaled time runs out, sometimes recording temporary commands. Ending the edit removes those
  * temporary commands and writes the final vector into the session command. Values stored as
  * JObject are turned into Vector2 before any comparison. Per-axis memento strings hold the last
- * shown text, and Vector2Int targets get their axes rounded before a command is built.
+ * shown text, and Vector2Int targets get their axes rounded before a command is built. With
+ * linked axes switched on, editing one axis scales the other so the vector keeps the ratio it had
+ * when the edit started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         private float _lastTempCommandSaveTime;
         private bool _valueChanged;
 
+        [Tooltip("Optional toggle that switches linked axes on and off.")]
+        public Toggle LinkAxesToggle;
+        [SerializeField]
+        private bool _linkAxes;
+
+        private Vector2 _linkStartValue;
+        private VectorAxis _editedAxis = VectorAxis.X;
+        private bool _canLinkAxes;
+
+        /// <summary>
+        /// When true, editing one axis scales the other so the ratio of the vector at the start of
+        /// the edit is kept. The optional LinkAxesToggle follows this value.
+        /// </summary>
+        public bool LinkAxes
+        {
+            get => _linkAxes;
+            set
+            {
+                _linkAxes = value;
+                if (LinkAxesToggle)
+                {
+                    LinkAxesToggle.SetIsOnWithoutNotify(value);
+                }
+            }
+        }
+
         protected override void Reset()
         {
             base.Reset();
@@ -85,7 +113,7 @@
             // timeout.
             bool tempCommand = ((Time.unscaledTime - _lastTempCommandSaveTime) > EditorSettings.LastEditTimeOut);
 
-            SetFieldValue(InputHandler.GetValue(), tempCommand, true);
+            SetFieldValue(GetLinkedValue(), tempCommand, true);
             UpdateInfosStartValues();
         }
 
@@ -96,6 +124,12 @@
             InputHandler.StartEdit += OnStartEdit;
             InputHandler.Changed += OnChanged;
             InputHandler.EndEdit += OnEndEdit;
+
+            if (LinkAxesToggle)
+            {
+                LinkAxesToggle.SetIsOnWithoutNotify(_linkAxes);
+                LinkAxesToggle.onValueChanged.AddListener(OnLinkAxesToggled);
+            }
         }
 
         private void OnDisable()
@@ -103,6 +137,11 @@
             InputHandler.StartEdit -= OnStartEdit;
             InputHandler.Changed -= OnChanged;
             InputHandler.EndEdit -= OnEndEdit;
+
+            if (LinkAxesToggle)
+            {
+                LinkAxesToggle.onValueChanged.RemoveListener(OnLinkAxesToggled);
+            }
         }
 
         protected override void SetFieldValue(object value) => SetFieldValue(value, false, false);
@@ -279,6 +318,15 @@
             // command start from what the inputs hold.
             InputHandler.UpdateValues();
 
+            // The linked-axes ratio is taken from what the inputs hold now; objects with different
+            // values have no common ratio, so linking is off for this edit.
+            _linkStartValue = InputHandler.GetValue();
+            _canLinkAxes = PropertyValue != null;
+            if (handler != null)
+            {
+                _editedAxis = handler.Axis;
+            }
+
             _mementos[VectorAxis.X] = InputHandler.GetValue().x.ToString().Replace(",", ".");
             _mementos[VectorAxis.Y] = InputHandler.GetValue().y.ToString().Replace(",", ".");
             _propertyEditCommand = CreateModifyCommand(InputHandler.GetValue(), true);
@@ -291,11 +339,13 @@
             _changeCountdown = EditorSettings.LastEditTimeOut;
             
 
+            _editedAxis = handler.Axis;
+
             // When the edited axis is back to its starting text, the change is applied at once and
             // the memento texts are shown again.
             if (EqualsWithMemento(handler))
             {
-                SetFieldValue(InputHandler.GetValue(), false, true);
+                SetFieldValue(GetLinkedValue(), false, true);
                 InputHandler.ShowGroupValue(_mementos[VectorAxis.X], _mementos[VectorAxis.Y]);
             }
         }
@@ -316,8 +366,9 @@
             
             // The vector is applied without a command, and the session command takes the converted
             // value as its new value.
-            SetFieldValue(InputHandler.GetValue(), false, false);
-            ((ModifyPropertyCommand)_propertyEditCommand).SetNewValue(ToPropertyValue(InputHandler.GetValue()));
+            Vector2 finalValue = GetLinkedValue();
+            SetFieldValue(finalValue, false, false);
+            ((ModifyPropertyCommand)_propertyEditCommand).SetNewValue(ToPropertyValue(finalValue));
         }
 
         /// <summary>
@@ -325,6 +376,34 @@
         /// dot separator in the mementos.
         /// </summary>
         private bool EqualsWithMemento(VectorComponentInputField handler) => _mementos[handler.Axis] == handler.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        private void OnLinkAxesToggled(bool isOn) => _linkAxes = isOn;
+
+        /// <summary>
+        /// Reads the handler's vector and, when LinkAxes is on, replaces the axis that was not
+        /// edited so the vector keeps the ratio it had when the edit started. Nothing is linked
+        /// when the objects held different values or the edited axis started at zero.
+        /// </summary>
+        private Vector2 GetLinkedValue()
+        {
+            Vector2 value = InputHandler.GetValue();
+
+            if (!_linkAxes || !_canLinkAxes)
+            {
+                return value;
+            }
+
+            if (_editedAxis == VectorAxis.X && Mathf.Abs(_linkStartValue.x) > Mathf.Epsilon)
+            {
+                value.y = value.x * _linkStartValue.y / _linkStartValue.x;
+            }
+            else if (_editedAxis == VectorAxis.Y && Mathf.Abs(_linkStartValue.y) > Mathf.Epsilon)
+            {
+                value.x = value.y * _linkStartValue.x / _linkStartValue.y;
+            }
+
+            return value;
+        }
 
         private Vector2 MementoToVector2() => new Vector2(ParseFloat(_mementos[VectorAxis.X]), ParseFloat(_mementos[VectorAxis.Y]));
 
